Code that consumes a parsed FROM clause has to rebuild the clause's mode logic itself. It compares the raw `FromType` number, loops over child indexes, and calls the per-index accessors. `GetTableItemCount` counts every child, so in join mode it also counts the join children. Nothing reports how many joins a clause has, and nothing hands back all of its table items or all of its joins. Callers and tests should be able to ask the tree directly:

- which mode it is in,
- how many joins it holds,
- the table items or the joins in child order.

The existing index-based behaviour must stay exactly as it is.

The tree keeps a private `fromType` that defaults to the reference-list mode. Only the `(type, fromType)` constructor can change it. Every accessor reads children by index and returns null when the index, the mode or the child type does not fit.

`GetTableItemCount` simply returns `ChildCount`. Its own comment admits that in join mode this includes the `JoinTypeTree` children. `GetJoinTableItem` answers only in join mode and only for indexes 1 and up. `GetTableItem` answers index 0 in either mode, but answers later indexes only in reference-list mode.

The walker that consumes this tree probably shows the cost. It tests `FromType == 1` and `FromType == 2` with bare numbers, then loops `i` from 1 to `GetTableItemCount()` and calls `GetTableItem(i)` or `GetJoinTableItem(i)` depending on the branch. The parser builds the tree with `new FromClauseTree(K_FROM, 2)` and `new FromClauseTree(K_FROM, 1)`, so 1 is probably the reference list and 2 probably the join chain. The tests pull joins one index at a time.

None of that is wrong, but every consumer must know three things:
- that joins start at index 1,
- that the count includes the first item,
- which number means which mode.

A consumer that wants to know how many joins a clause has must loop and type-check children itself.

The feature I want rests on this tree's own structure rather than on anything generic. It has four parts:
- Two boolean properties, `IsJoin` and `IsReferenceList`, which compare `fromType` against the same `Constants` the accessors already use. Callers no longer need the raw numbers.
- `GetJoinCount`, which counts only `JoinTypeTree` children from index 1 onward and returns 0 outside join mode.
- `GetJoinTableItems`, which returns the joins in child order.
- `GetTableItems`, which returns the table items in child order.

Together with the new `using System.Collections.Generic;`, this covers what the tree itself should answer.

I considered changing `GetTableItemCount` to mean "table items only". Callers rely on it being `ChildCount`, though. The walker's join loop runs up to that value and would stop early if it shrank, so its meaning stays put. I only extend its comment to point at the new count, so the two are not confused.

For the list accessors, I build them on top of `GetTableItem(i)` and `GetJoinTableItem(i)` rather than re-implementing the checks. That way the lists can never disagree with the index accessors. `GetTableItems` loops from 0 over every child and keeps the non-null answers. In join mode `GetTableItem` answers only index 0, so the list holds just the first item there. That matches the existing rule that the first table item is child 0 in either mode. `GetJoinTableItems` loops from 1 and keeps the non-null answers, so it is empty outside join mode because `GetJoinTableItem` returns null there. Both return a fresh `List<T>` typed as `IList<T>`. The caller may modify it without touching the tree's children.

I keep the "null, not an exception" spirit. Nothing new throws: an empty clause gives a count of 0 and empty lists, and a mismatched mode gives empty results rather than null. I add a sentence to the header comment about the list accessors, and `GetTableItemCount`'s summary gains a pointer to `GetJoinCount`. No other existing comment becomes false.

Example one is a join-mode clause with children `[a, join b, join c]`, where `a` is a `TableItemTree` and the others are `JoinTypeTree`:
- Today `GetTableItemCount()` is 3, and a caller wanting the number of joins must loop indexes 1 and 2 itself.
- After the change `IsJoin` is true, `GetJoinCount()` is 2, `GetJoinTableItems()` is `[b, c]`, and `GetTableItems()` is `[a]`.
- `GetTableItemCount()` is still 3, and `GetJoinTableItem(1)` is still `b`.

Example two is a reference-list clause `[a, b]`:
- `IsReferenceList` is true and `GetJoinCount()` is 0.
- `GetJoinTableItems()` is empty and `GetTableItems()` is `[a, b]`.
- `GetTableItem(1)` still returns `b`.

There are a few edge cases. An empty clause gives 0 and empty lists. A child of an unexpected type inside either mode is skipped by both the count and the lists, exactly as the index accessors return null for it. A tree built with any of the other constructors keeps the default reference-list mode, so `IsReferenceList` is true for it.

A test should pin down both examples above and the empty clause. It should also assert that `GetTableItemCount` is unchanged in join mode, since that is the easiest thing to break by accident. Nothing outside this file needs to change. The walker could later switch to the new members, but its current calls keep compiling and returning what they return today.

@@ -2,8 +2,11 @@
  * Holds a parsed FROM clause whose children are read by index, with the meaning of an index set by
  * the fromType mode. In reference-list mode every child is a TableItemTree. In join mode child 0
  * is the first table item and each later child is a JoinTypeTree. Accessors return null, not an
- * exception, when the index, the mode or the child type does not match.
+ * exception, when the index, the mode or the child type does not match. The list accessors gather
+ * exactly the children that the index accessors would answer, in child order.
  */
+using System.Collections.Generic;
+
 using Antlr.Runtime.Tree;
 using Antlr.Runtime;
 
@@ -52,11 +55,48 @@
         }
 
         /// <summary>
+        /// True when the clause is a join chain, so children after index 0 are JoinTypeTree.
+        /// </summary>
+        public bool IsJoin
+        {
+            get { return this.fromType == Constants.FROM_TYPE_JOIN; }
+        }
+
+        /// <summary>
+        /// True when the clause is a reference list whose children are all TableItemTree.
+        /// </summary>
+        public bool IsReferenceList
+        {
+            get { return this.fromType == Constants.FROM_TYPE_REF_LIST; }
+        }
+
+        /// <summary>
         /// Counts every child, so in join mode the result also counts the JoinTypeTree children.
+        /// GetJoinCount counts those children alone.
         /// </summary>
         public int GetTableItemCount()
         {
             return this.ChildCount;
+        }
+
+        /// <summary>
+        /// Counts only the JoinTypeTree children at index 1 and later, and is 0 outside join mode.
+        /// </summary>
+        public int GetJoinCount()
+        {
+            if (this.fromType != Constants.FROM_TYPE_JOIN)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 1; i < this.ChildCount; i++)
+            {
+                if (this.Children[i] is JoinTypeTree)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public TableItemTree GetFirstTableItem()
@@ -96,6 +136,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the joins in child order, skipping children that are not JoinTypeTree. Outside
+        /// join mode the list is empty.
+        /// </summary>
+        public IList<JoinTypeTree> GetJoinTableItems()
+        {
+            List<JoinTypeTree> joins = new List<JoinTypeTree>();
+            for (int i = 1; i < this.ChildCount; i++)
+            {
+                JoinTypeTree join = GetJoinTableItem(i);
+                if (join != null)
+                {
+                    joins.Add(join);
+                }
+            }
+            return joins;
+        }
+
         public TableItemTree GetTableItem(int i)
         {
             // Index 0 is answered in both modes, because the first table item is child 0 either
@@ -119,5 +177,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the table items in child order, skipping children that are not TableItemTree.
+        /// In join mode only the first table item can be included, as GetTableItem answers index
+        /// 0 alone there.
+        /// </summary>
+        public IList<TableItemTree> GetTableItems()
+        {
+            List<TableItemTree> items = new List<TableItemTree>();
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                TableItemTree item = GetTableItem(i);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
